The lookups in the model manager repeat themselves. Finding an activity's task as of a date carries its own copy of the rule that decides which work plan counts at that date. It also looks the activity up in every finished plan, only to keep the last answer. The lookup of an activity's most recent task asks the map for the same key twice. Please have the cut-off rule live in one place, and have a task lookup consult only the plan it answers from. Returned tasks and plans must stay the same, including null when nothing matches.

TaskAsOf and WorkplanAsOf answer two halves of one question. Both walk workPlans, both test FocusPeriod.Finish <= when, and both let a later match overwrite an earlier one. The only difference is what they keep: WorkplanAsOf keeps the plan, while TaskAsOf keeps wp.Tasks[activity.Id]. The rule for which plan counts at a given moment is therefore written twice, and a change to one copy, say to the comparison, can silently leave the other behind. A caller could then get a plan and a task that do not belong together.

The copy in TaskAsOf also does work it throws away. It indexes Tasks for every plan that passes the test, although only the last result is returned. With plans finishing on 14 March and 28 March, in that order, and when set to 28 March, the present loop fetches the task from the first plan, overwrites it with the task from the second, and returns the latter. If TaskAsOf asks WorkplanAsOf first, it receives the second plan and does one lookup there, with the same task as the result. For 20 March both forms answer from the first plan, and for 1 March no plan matches and both give null.

I let TaskAsOf delegate to WorkplanAsOf instead of putting a filtering helper underneath both. A helper that hands back all finished plans would share the comparison, but each method would still have to express that the last one wins, and TaskAsOf would still query plans it does not report from. WorkplanAsOf is already public and already means exactly the plan that TaskAsOf needs, so no new concept is required.

One consequence deserves care: Tasks is no longer indexed on the earlier plans. If that indexer returns null for an unknown id, nobody can tell the difference. If it throws instead, the present code fails when an early plan lacks the activity, even though the last matching plan has it, and the new code succeeds. That is the behaviour the request asks for, since an irrelevant plan should not influence the answer. How the indexer treats a missing id still has to be checked, but for the plan that does supply the answer nothing changes either way.

The null handling has to follow the present behaviour closely. Today, when no plan matches, activity is never dereferenced and the result is null, so the new code returns null before touching activity.Id. When a plan does match, a null activity still fails at the same expression. A plan that matches but yields a null task still gives null, and does not fall back to an earlier plan, just as the overwriting loop does now.

Since WorkplanAsOf becomes the one home of the rule, I want it to read that way. Its summary should say that the last plan in the collection wins and that finishing exactly at the given moment counts, because the comparison is <=, whereas the parameter text now says before. The selection follows collection order, not the latest finish date, and I keep that. The loop variable i gets a descriptive name, which makes the assignment to wp easier to follow.

GetActiveWorkplanTask has a smaller version of the same repetition: ContainsKey followed by the indexer, inside two nested conditions. TryGetValue answers both questions at once, and the three ways to find nothing (no map, unknown id, empty list) collapse into one early return. For an id mapped to two tasks, both forms return the second; for an id mapped to an empty list, both return null. A null id still raises an ArgumentNullException when a map is present. The project reader assigns ActivityIdToTasksMap, so the check for a missing map has to stay for managers that have not been through it. Taking the last element relies on the lists being in Last Reported order, which the present code already assumes and the comment can state plainly.

Tests should pin down the boundary where when equals a finish date, a moment before every plan, and two matching plans whose collection order differs from their date order. In each case TaskAsOf should agree with the plan from WorkplanAsOf. A plan without the activity, placed ahead of one that has it, covers the single lookup. For GetActiveWorkplanTask, the null map, unknown id, empty list and multi-task list are enough.

@@ -305,31 +305,30 @@
         /// <returns>The task of the last matching work plan, or null</returns>
         public ITask TaskAsOf(DateTime when, Activities.IActivity activity)
         {
-            ITask task = null;
-            foreach (IWorkPlan wp in this.workPlans)
+            IWorkPlan wp = WorkplanAsOf(when);
+            if (wp == null)
             {
-                if (wp.FocusPeriod.Finish <= when)
+                return null;
+            }
+            return wp.Tasks[activity.Id];
+        }
+
+        /// <summary>
+        /// Returns the currently active work plan as of the date, time and 
+        /// specified. This is the last work plan in the collection whose
+        /// focus period finishes on or before that moment.
+        /// </summary>
+        /// <param name="when">The date, time by which the work
+        ///  plan must have finished.</param>
+        /// <returns>The last matching work plan, or null</returns>
+        public IWorkPlan WorkplanAsOf(DateTime when)
+        {
+            IWorkPlan wp = null;
+            foreach (IWorkPlan candidate in this.workPlans)
+            {
+                if (candidate.FocusPeriod.Finish <= when)
                 {
-                    task = wp.Tasks[activity.Id];
-                }
-            }
-            return task;
-        }
-
-        /// <summary>
-        /// Returns the currently active work plan as of the date, time and 
-        /// specified.
-        /// </summary>
-        /// <param name="when">The date, time before which the work
-        ///  plan must have finished.</param>
-        public IWorkPlan WorkplanAsOf(DateTime when)
-        {
-            IWorkPlan wp = null;
-            foreach (IWorkPlan i in this.workPlans)
-            {
-                if (i.FocusPeriod.Finish <= when)
-                {
-                    wp = i;
+                    wp = candidate;
                 }
             }
             return wp;
@@ -430,21 +429,16 @@
         /// <returns>ITask</returns>
         public ITask GetActiveWorkplanTask(String activityId)
         {
-            // Get the Task of the Activity which has the most
-            // recent Last Reported date from the Active Work Plan map
-            ITask task = null;
-
-            // Check if activity exists in the collection
-            if (activityIdToTasksMap != null && activityIdToTasksMap.ContainsKey(activityId))
+            // The tasks of an activity are expected in Last Reported order,
+            // so the most recent one is the last in its list
+            IList<ITask> lst;
+            if (activityIdToTasksMap == null
+                || !activityIdToTasksMap.TryGetValue(activityId, out lst)
+                || lst.Count == 0)
             {
-                // Get task with most recent Last Reported date
-                IList<ITask> lst = activityIdToTasksMap[activityId];
-                if (lst.Count > 0)
-                {
-                    task = lst[lst.Count - 1];
-                }
+                return null;
             }
-            return task;
+            return lst[lst.Count - 1];
         }
     }
 }
